Once a button's assignment has been edited in the keyboard or browser list, nothing shows that it differs from what the device holds, and one mistaken edit cannot be taken back on its own. Loading from the device again replaces the pending edits of every other button too. Each button should report whether its assignment differs from the one last loaded or written, announce changes of that state so the UI can follow, and offer a bindable command that puts back only that button's assignment. What is loaded from and written to the device must stay the same.

Both lists work in the same two steps. The download loop copies what the device returns into each config, and the upload loop pushes each config back through a setter. After the download loop has assigned a value, nothing remembers it. As soon as the user changes a button, the loaded assignment is gone from memory, and the item looks exactly like one that was never touched.

That has two practical effects. The UI has no way to mark a button with a pending change, so the user has to remember what was edited before leaving the page. And the only way to undo a wrong edit is to run the download again, which walks the whole list and assigns every config, so pending edits on the other buttons are lost as well.

An example shows the gap. Suppose a keyboard item loads with NO_OPERATION, ControlKey true and Key F5, and the user changes it to ShiftKey and F6. Under the present code the item holds Shift and F6 and nothing else. UploadSettings sends Shift and F6, and no member can say that Control and F5 was there before. With the change, the item keeps Control and F5 as its stored assignment, IsModified returns true, and RevertCommand sets ControlKey true, ShiftKey false and Key F5 again, after which IsModified returns false.

The remembered values need a shape. I use a small struct, ButtonAssignment, with the microphone event, the four modifiers, the key and the gamepad flag. Being a struct, it is copied on assignment, so the stored copy cannot follow later edits, and its inherited Equals compares field by field. A set of parallel fields, one per value, would do the same job, but each new value would have to be added in several places and could easily be forgotten in the comparison.

I considered a plain flag that each setter raises and the upload clears. It is simpler, but it gives the wrong answer when a user changes F5 to F6 and then back to F5: the flag would stay on although nothing differs. It also gives the command nothing to restore. Comparing with a stored copy answers both needs from one piece of state, so IsModified is computed and never set.

Before the first download or upload there is no stored assignment at all. A list can be built, filled in code and uploaded without ever being loaded, and the existing callers do exactly that. In this state I report IsModified as false and let the command do nothing, because claiming a difference from an unknown device state would be a guess. The nullable _StoredAssignment expresses that directly. The same rule keeps the dialog view models quiet, since they inherit from these items but are never marked as stored.

The browser item needs more care, because its upload does not send what the item holds. With HotkeyEnabled false, the present call sends false for every modifier and null for the key, whatever the properties say. If I compared raw properties, an item with the hotkey switched off and Control still set could be reported as different although the device would receive the same thing. So the browser override of GetAssignment applies that masking, and the comparison is made on the values that are really sent.

Once GetAssignment does the masking, leaving a second copy of it in the long SetButtonBrowserEvent call invites the two to drift apart. I therefore let the browser upload read its arguments from GetAssignment. For an item with HotkeyEnabled false, ControlKey true and Key F5, the present call sends false and null, and the new call sends false and null too. With HotkeyEnabled true, both send true and F5. The microphone event and the gamepad flag pass through unmasked in both forms.

Reverting a browser item must also restore HotkeyEnabled, which is not part of what the device returns. The download derives it from IsHotKeyConfigured after the key and modifiers are in place, and ApplyAssignment does the same in the same order. A stored assignment with Control and F5 brings the hotkey back on, and one with no modifier and no key leaves it off. Storing HotkeyEnabled separately would only add a value that could contradict the others.

The stored copy is taken at the end of each loop pass. In the download this comes after the last property has been assigned, so a half-filled item is never remembered. In the upload it comes after the device call for that button. If a call throws partway through the list, the buttons already written count as stored and the remaining ones keep their modified state, which is an honest picture of the device. If the setters signal failure only through a return value, that result is ignored today and would still be ignored; this has to be checked separately.

The UI also needs to hear about changes. The properties that make up the assignment announce DisplayText when their value changes, so I let the item listen to its own notifications and announce IsModified alongside. The alternative is to add a second announcement to every setter, in both classes, where a future property could miss it. The cost is a dependency on DisplayText being announced, and the comment at the subscription says so. Listeners receive an additional notification under a new name. The dialog window's handler reacts only to DialogResult, so it is unaffected.

Marking an item as stored can turn IsModified from true to false without any property changing, which is the normal case after an upload. MarkAsStored therefore announces IsModified itself, but only when the value was true beforehand. While a download or a revert is assigning several values, IsModified may briefly be true between two of them. It settles correctly, because the last value that changes triggers an announcement when the item is already complete, or MarkAsStored follows.

BarcodeTrigger stays outside all of this. It passes through to the shared per-button setting, and neither upload call sends it, so it is not part of the assignment the device holds for a button. Reverting a button must not change it, and changing it must not mark the button as modified. I state this in the comment on the struct so that nobody adds it later by mistake.

Tests should pin a few things down. After a download every item reports no modification; changing one key marks only that item, and setting the old value again clears the mark. Running the command on one of two edited items restores that one and leaves the other as edited. An upload clears the mark, and a list that was never loaded reports nothing and ignores the command. For the browser list, an item with the hotkey off should stay unmodified when a leftover modifier changes, and a revert should bring back both the hotkey switch and the gamepad flag. The existing round trips through upload and download should pass unchanged.

@@ -86,6 +86,7 @@
                 config.AltKey = alt;
                 config.WindowsKey = win;
                 config.Key = key;
+                config.MarkAsStored();
             }
         }
 
@@ -98,6 +99,7 @@
             foreach (var config in this)
             {
                 SpeechMike.SetButtonKeyboardEvent(Device, config.Button, config.CurrentMicrophoneEvent, config.ControlKey, config.ShiftKey, config.AltKey, config.WindowsKey, config.Key);
+                config.MarkAsStored();
             }
         }
     }
@@ -127,6 +129,10 @@
             }
             // ChangeKey is virtual, so the command opens the dialog that matches the runtime type.
             this.ChangeKeyCommand = new RelayCommand(() => { ChangeKey(); });
+            this.RevertCommand = new RelayCommand(() => { Revert(); });
+            // Every property that belongs to the assignment announces DisplayText when its value
+            // changes, so IsModified is announced along with it.
+            PropertyChanged += (s, e) => { if (e.PropertyName == "DisplayText") FirePropertyChangedEvent("IsModified"); };
         }
 
         public spmSpeechMikeButtons Button { get; private set; }
@@ -306,6 +312,88 @@
         }
 
         /// <summary>
+        /// The values UploadSettings sends to the device for one button. As a struct it is copied
+        /// on assignment, and Equals compares it field by field. BarcodeTrigger is not part of it,
+        /// because that value belongs to the shared DeviceButtonSetting.
+        /// </summary>
+        internal struct ButtonAssignment
+        {
+            public MicrophoneEvent CurrentMicrophoneEvent;
+            public bool ControlKey;
+            public bool ShiftKey;
+            public bool AltKey;
+            public bool WindowsKey;
+            public Key? Key;
+            public bool GamepadEnabled;
+        }
+
+        /// <summary>
+        /// The assignment last loaded from or written to the device; null until one of the two has
+        /// happened.
+        /// </summary>
+        private ButtonAssignment? _StoredAssignment;
+
+        /// <summary>
+        /// True if the current assignment differs from the one last loaded or written. Always false
+        /// while no stored assignment is known.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _StoredAssignment.HasValue && !_StoredAssignment.Value.Equals(GetAssignment()); }
+        }
+
+        /// <summary>
+        /// Collects the current values in the form in which they are sent to the device.
+        /// </summary>
+        internal virtual ButtonAssignment GetAssignment()
+        {
+            return new ButtonAssignment
+            {
+                CurrentMicrophoneEvent = CurrentMicrophoneEvent,
+                ControlKey = ControlKey,
+                ShiftKey = ShiftKey,
+                AltKey = AltKey,
+                WindowsKey = WindowsKey,
+                Key = Key
+            };
+        }
+
+        /// <summary>
+        /// Counterpart of GetAssignment; each setter raises its own notifications.
+        /// </summary>
+        internal virtual void ApplyAssignment(ButtonAssignment assignment)
+        {
+            CurrentMicrophoneEvent = assignment.CurrentMicrophoneEvent;
+            ControlKey = assignment.ControlKey;
+            ShiftKey = assignment.ShiftKey;
+            AltKey = assignment.AltKey;
+            WindowsKey = assignment.WindowsKey;
+            Key = assignment.Key;
+        }
+
+        /// <summary>
+        /// Remembers the current assignment as the one the device holds. IsModified is false
+        /// afterwards, so it is announced only if it was true before.
+        /// </summary>
+        internal void MarkAsStored()
+        {
+            var wasModified = IsModified;
+            _StoredAssignment = GetAssignment();
+            if (wasModified) FirePropertyChangedEvent("IsModified");
+        }
+
+        public RelayCommand RevertCommand { get; private set; }
+        /// <summary>
+        /// Puts back the stored assignment of this button only. Nothing is sent to the device.
+        /// </summary>
+        private void Revert()
+        {
+            Trace.LogEnter();
+            // IsModified is true only when a stored assignment exists.
+            if (IsModified) ApplyAssignment(_StoredAssignment.Value);
+        }
+
+        /// <summary>
         /// Passes straight through to the shared DeviceButtonSetting, so every holder of that
         /// setting sees the same value.
         /// </summary>
@@ -376,6 +464,7 @@
                 config.Key = key;
                 config.HotkeyEnabled = config.IsHotKeyConfigured;
                 config.GamepadEnabled = gamepad;
+                config.MarkAsStored();
             }
         }
 
@@ -384,9 +473,11 @@
             Trace.LogEnter();
             foreach (var config in this)
             {
-                // When HotkeyEnabled is false, every modifier is sent as false and the key as
-                // null, whatever values the item still holds.
-                SpeechMike.SetButtonBrowserEvent(Device, config.Button, config.CurrentMicrophoneEvent, config.HotkeyEnabled && config.ControlKey, config.HotkeyEnabled && config.ShiftKey, config.HotkeyEnabled && config.AltKey, config.HotkeyEnabled && config.WindowsKey, (config.HotkeyEnabled) ? config.Key : null, config.GamepadEnabled);
+                // When HotkeyEnabled is false, GetAssignment returns every modifier as false and
+                // the key as null, whatever values the item still holds.
+                var assignment = config.GetAssignment();
+                SpeechMike.SetButtonBrowserEvent(Device, config.Button, assignment.CurrentMicrophoneEvent, assignment.ControlKey, assignment.ShiftKey, assignment.AltKey, assignment.WindowsKey, assignment.Key, assignment.GamepadEnabled);
+                config.MarkAsStored();
             }
         }
     }
@@ -449,9 +540,40 @@
         }
 
         /// <summary>
-        /// True if any modifier or a key is set. DownloadSettings uses it to derive HotkeyEnabled.
+        /// True if any modifier or a key is set. DownloadSettings and ApplyAssignment use it to
+        /// derive HotkeyEnabled.
         /// </summary>
         public Boolean IsHotKeyConfigured { get { return ControlKey || ShiftKey || AltKey || WindowsKey || Key.HasValue; } }
+
+        /// <summary>
+        /// Adds the gamepad flag and leaves out the hotkey values while the hotkey is disabled, so
+        /// values that are never sent do not count as a modification.
+        /// </summary>
+        internal override ButtonAssignment GetAssignment()
+        {
+            var assignment = base.GetAssignment();
+            if (!HotkeyEnabled)
+            {
+                assignment.ControlKey = false;
+                assignment.ShiftKey = false;
+                assignment.AltKey = false;
+                assignment.WindowsKey = false;
+                assignment.Key = null;
+            }
+            assignment.GamepadEnabled = GamepadEnabled;
+            return assignment;
+        }
+
+        /// <summary>
+        /// HotkeyEnabled is derived after the key and the modifiers are set, in the same way as in
+        /// DownloadSettings.
+        /// </summary>
+        internal override void ApplyAssignment(ButtonAssignment assignment)
+        {
+            base.ApplyAssignment(assignment);
+            HotkeyEnabled = IsHotKeyConfigured;
+            GamepadEnabled = assignment.GamepadEnabled;
+        }
 
         /// <summary>
         /// Hotkey values are copied into the dialog only when the hotkey is enabled, so a disabled
